Cell turns its row and column tags into table indices with two long switch statements. Each one just maps an enum name to its position: row1 to 0 through row5 to 4, and column1 to 0 through column6 to 5. That is about forty lines of case and break that must be kept in step with the enums by hand. A new row or column added to an enum but missed in its switch would quietly land at index 0.

The mapping should come straight from the enum declarations, stated once, with exactly the same results as today. That includes the existing fallback for values the enums do not name.

Today, `setXPos` parses the cell's own tag into a `Row` and `setYPos` parses the parent's tag into a `Column`. Each then runs a switch that assigns a hard-coded integer to a local, `x` or `y`, which starts at 0. The cases are row1 through row5 giving 0 through 4, and column1 through column6 giving 0 through 5. `Awake` uses those numbers as indices into `stage.cellTable`. Other code also reads `X` and `Y` to index `floorTable`, for example `prevCell.X-1` and `prevCell.Y+1`, so the numbers must not shift at all.

Every case in both switches is the identity on the enum's ordinal. `Row` and `Column` are declared without explicit values, so C# numbers them from 0 in declaration order. `Row.row3` is already 2, and `Column.column6` is already 5. The switches restate that numbering by hand, twice, across eleven case blocks. That is the duplication I want gone.

The risk in the current shape is drift. If someone adds `row6` to `Row` and forgets its case, the switch has no default, so `x` stays at its initial 0. The new cell would quietly register on top of the row1 cell in `cellTable`. Nothing fails, and the table is simply wrong.

I will replace each switch with a cast of the parsed enum to int. To make the numbering something the code states rather than something it leans on implicitly, I will give every enum member an explicit value: `row1 = 0` through `row5 = 4`, and `column1 = 0` through `column6 = 5`. Those are the same values the compiler assigns now, so the enum types do not change for any code that uses them. The declaration becomes the single place where the tag-to-index mapping is written down.

I considered a generic helper that does the tag parse and the conversion for both enums. That would remove the last bit of repetition between `setXPos` and `setYPos`. But it would have to call `EnumCommon.TryParse` with an open type parameter, and I do not know what constraints that method declares. Converting an arbitrary enum type parameter to int also needs boxing or `Convert`. Two short methods with a plain cast are easier to read than that. The two methods also read different transforms (the cell's tag versus the parent's tag), so they are not truly the same code.

One subtle behaviour must survive the change. With no default case, any parsed value that is not one of the named members falls through, and the method returns 0. Whether `EnumCommon.TryParse` can ever produce such a value depends on how it is written. A wrapper around the framework enum parser would probably accept a numeric string like "7" and hand back an undefined `Row`. A bare cast would turn that into index 7 and throw when `Awake` writes to `cellTable`. To keep results identical, each method checks `System.Enum.IsDefined` first and returns 0 for an undefined value, just as the old fall-through did. I spell out `System.Enum` so the file does not need a new using directive beyond `UnityEngine`.

The unused initial values go away with the switches. `int x = 0;` and `int y = 0;` existed only so the switch had something to fall back on. Once the fallback is an explicit `return 0`, the locals are dead, and leaving them would just mislead. The comments above each switch currently describe the mapping ("a cell tagged row3 gets X = 2", "a parent tagged column6 yields Y = 5"). I rewrite them so they still give those examples, and so they say the index is now the enum value itself and that undefined values keep the 0 fallback.

The error path does not move. When `TryParse` fails, both methods still return `Error` before any conversion happens. `Awake` still checks X first and stops before touching Y or the table, and its comment about -1 staying in the property remains accurate. The order of parsing, the sentinel, and the table write are all untouched.

Here are two concrete checks. A cell tagged "row3" under a parent tagged "column6" currently runs the `Row.row3` case to set `x = 2`, then the `Column.column6` case to set `y = 5`, and registers at `cellTable[2, 5]`. After the change, `(int)Row.row3` is 2 because of the explicit `row3 = 2`, and `(int)Column.column6` is 5. The cell registers at the same slot. A cell tagged "row1" under "column1" gave 0 and 0 before, and it still gives 0 and 0.

A cell whose tag is "Untagged" fails the `Row` parse in both versions. `setXPos` returns -1, `Awake` returns early, and `X` stays -1. The undefined-value path, if it is reachable at all, gives 0 in both versions.

A test should pin down every named member of both enums against its expected index, 0 to 4 for rows and 0 to 5 for columns. A second test should confirm that an undefined enum value still maps to 0 rather than throwing. The existing behaviour of returning -1 on a failed parse also deserves a check. I am deliberately not changing the X/Y swap, where X comes from `Row` and Y from `Column`, or the `setYPos` parameter that is never read. Callers rely on the first, and the second is outside the duplication this change targets.

Altogether, there are six spots. Each enum gets explicit values. Each method loses its dead local. Each switch becomes an `IsDefined` guard plus a cast.

@@ -27,21 +27,21 @@
 
     public enum Column
     {
-        column1,
-        column2,
-        column3,
-        column4,
-        column5,
-        column6
+        column1 = 0,
+        column2 = 1,
+        column3 = 2,
+        column4 = 3,
+        column5 = 4,
+        column6 = 5
     }
 
     public enum Row
     {
-        row1,
-        row2,
-        row3,
-        row4,
-        row5
+        row1 = 0,
+        row2 = 1,
+        row3 = 2,
+        row4 = 3,
+        row5 = 4
     }
 
     public Stage stage;
@@ -73,34 +73,20 @@
     /// </summary>
     int setXPos()
     {
-        int x = 0;
         Row row;
         if (!EnumCommon.TryParse<Row>(this.gameObject.tag, out row))
         {
             return Error;
         }
 
-        // Maps the Row names in order to 0 to 4, so a cell tagged row3 gets X = 2.
-        switch (row)
+        // The Row value is the index itself (row1 = 0 to row5 = 4), so a cell tagged row3 gets
+        // X = 2. A value the enum does not name keeps the fallback of 0.
+        if (!System.Enum.IsDefined(typeof(Row), row))
         {
-            case Row.row1:
-                x = 0;
-                break;
-            case Row.row2:
-                x = 1;
-                break;
-            case Row.row3:
-                x = 2;
-                break;
-            case Row.row4:
-                x = 3;
-                break;
-            case Row.row5:
-                x = 4;
-                break;
+            return 0;
         }
 
-        return x;
+        return (int)row;
     }
 
     /// <summary>
@@ -108,37 +94,19 @@
     /// </summary>
     int setYPos(int x)
     {
-        int y = 0;
-
         Column column;
         if (!EnumCommon.TryParse<Column>(this.gameObject.transform.parent.tag, out column))
         {
             return Error;
         }
 
-        // Column names map in order to 0 to 5, so a parent tagged column6 yields Y = 5.
-        switch (column)
+        // The Column value is the index itself (column1 = 0 to column6 = 5), so a parent tagged
+        // column6 yields Y = 5. A value the enum does not name keeps the fallback of 0.
+        if (!System.Enum.IsDefined(typeof(Column), column))
         {
-            case Column.column1:
-                y = 0;
-                break;
-            case Column.column2:
-                y = 1;
-                break;
-            case Column.column3:
-                y = 2;
-                break;
-            case Column.column4:
-                y = 3;
-                break;
-            case Column.column5:
-                y = 4;
-                break;
-            case Column.column6:
-                y = 5;
-                break;
+            return 0;
         }
 
-        return y;
+        return (int)column;
     }
 }
